The four saved window bounds (left, top, width and height) each repeat the same cast and store lookup. Their "not saved yet" rule is also spread across four comments that point at one another, with the "-1" and "0" defaults typed out separately on each. To understand or adjust that rule you have to read and keep four places in step, and they can easily drift apart. I want the rule stated once and the bounds read and written the same way. Nothing a caller sees may change: the store keys, default values and returned values all stay exactly as they are today.

Today each of the four window-bound properties, WindowLeft, WindowTop, WindowWidth and WindowHeight, has a getter of the form (double)this[nameof(X)] and a setter of the form this[nameof(X)] = value. Each also carries its own DefaultSettingValue string: "-1" on the two positions and "0" on the two sizes. The reasoning behind those values is split up. WindowHeight's comment points to "the size floor noted on WindowWidth". WindowWidth's comment points back to "zero like WindowHeight". WindowTop's comment says it uses "the same -1 'not saved' default as WindowLeft". WindowLeft repeats the sentence in its own summary. So one rule is described four times, by cross-reference, and its values are four separate string literals.

The risk is drift. If someone changes the position sentinel on WindowLeft, nothing ties WindowTop to it except a comment that would then be wrong. The window code probably depends on the two positions agreeing. The splash screen checks that both WindowLeft and WindowTop are at least zero before placing the window. A mismatch there would be a quiet bug rather than a build error.

I want the rule in one place. I will add two private const strings, UnsavedPosition holding "-1" and UnsavedSize holding "0", and a single comment above them. The comment will say that a negative position means none was saved, that sizes below 900 x 600 are not used, and that a size starts at zero, under that floor, so it counts only once both dimensions have been saved at that size or more. DefaultSettingValue takes a string, and attribute arguments may be constants, so the four attributes can name these constants. The text the settings store sees is character for character what it sees now. Saved user data and fresh defaults therefore behave identically.

For the accessor duplication I will add two private helpers, GetBound and SetBound. Each takes the entry name through a CallerMemberName parameter, which needs a using for System.Runtime.CompilerServices. Inside a property accessor the compiler supplies the property's own name, "WindowWidth" and not the accessor's internal name. The key used against the indexer is therefore exactly the nameof value used today. The header's statement that each property reads and writes the entry named after the property stays true, and so does the note on AdapterSetupSeen that renaming a property loses values saved under the old name. The WindowLeft and WindowWidth summaries also stay, since they remain accurate.

The code itself suggests a broader alternative: one generic Get<T>/Set pair applied to every property in the class. I am not doing that here. The bools and strings share no rule with one another. Converting them would touch every property for purely mechanical gain and bury the point of this change. The four bounds are the one group that shares a type, a meaning and a sentinel convention, and they are read and written together by the window code. WindowMaximised sits among them but is a bool with no sentinel, so it stays as it is.

I also thought about making the constants public, so the window code could compare against them rather than against its own numbers. That would widen this class's surface and invite changes in other files. Keeping them private leaves every caller compiling and behaving exactly as now.

I have to watch one thing: CumulativeUsageGB also defaults to "0". That zero means "no usage yet", not "no size saved", so it keeps its literal and must not be switched to UnsavedSize just because the text matches. Tying it to the window rule would couple two unrelated settings.

Here is an example. Before anything has been saved, reading Settings.Default.WindowLeft today evaluates (double)this["WindowLeft"]. The store converts the default "-1" to a double, so the result is -1. With the new lines, GetBound() receives "WindowLeft" as its name, reads the same entry with the same default string, and returns -1. When the main window stores a width of 1200, the setter today writes 1200 to the "WindowWidth" entry. With the new lines SetBound(1200) writes 1200 to the same "WindowWidth" entry. Reading WindowHeight before any save gives 0 both ways, which stays under the floor, so a size is still ignored until one has really been stored.

The CallerMemberName default is only filled in when the argument is left out. A call that passed some other name would hit a different key. The helpers are private and every use passes only the value, so that cannot happen from outside. Save is still not called here, so when changes reach disk is unchanged.

A test should pin down four things. WindowLeft and WindowTop read -1 on a fresh store. WindowWidth and WindowHeight read 0. Setting each of the four and reading it back gives the same double. The entries are still keyed by the property names, so a user.config written before this change still loads into the same properties.

@@ -6,6 +6,7 @@
  * written to disk only when Save is called, and nothing here calls it.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Lanratra.VPN.Properties
 {
@@ -19,6 +20,22 @@
         /// Synchronized returns SettingsBase.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        // The saved window bounds share one "not saved" rule. A negative position means none was
+        // saved, and sizes below 900 x 600 are not used; a size starts at zero, under that floor,
+        // so it is used only after both width and height have been saved at 900 x 600 or more.
+        private const string UnsavedPosition = "-1";
+        private const string UnsavedSize = "0";
+
+        /// <summary>
+        /// Reads a window bound from the store entry named after the calling property.
+        /// </summary>
+        private double GetBound([CallerMemberName] string name = null) => (double)this[name];
+
+        /// <summary>
+        /// Writes a window bound to the store entry named after the calling property.
+        /// </summary>
+        private void SetBound(double value, [CallerMemberName] string name = null) => this[name] = value;
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -137,23 +154,20 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("0")]
+        [DefaultSettingValue(UnsavedSize)]
         public double WindowHeight
         {
-            // Starts at zero, which is under the size floor noted on WindowWidth, so a saved
-            // height is not used before one has really been stored.
-            get => (double)this[nameof(WindowHeight)];
-            set => this[nameof(WindowHeight)] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         /// <summary>A negative position means none was saved.</summary>
         [UserScopedSetting]
-        [DefaultSettingValue("-1")]
+        [DefaultSettingValue(UnsavedPosition)]
         public double WindowLeft
         {
-            // The -1 default is negative, so before any save the position is treated as not saved.
-            get => (double)this[nameof(WindowLeft)];
-            set => this[nameof(WindowLeft)] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         [UserScopedSetting]
@@ -165,23 +179,20 @@
         }
 
         [UserScopedSetting]
-        [DefaultSettingValue("-1")]
+        [DefaultSettingValue(UnsavedPosition)]
         public double WindowTop
         {
-            // Uses the same -1 "not saved" default as WindowLeft.
-            get => (double)this[nameof(WindowTop)];
-            set => this[nameof(WindowTop)] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
 
         /// <summary>Sizes below 900 x 600 are not used.</summary>
         [UserScopedSetting]
-        [DefaultSettingValue("0")]
+        [DefaultSettingValue(UnsavedSize)]
         public double WindowWidth
         {
-            // Starts at zero like WindowHeight, so a size is used only after both have been saved
-            // at 900 x 600 or more.
-            get => (double)this[nameof(WindowWidth)];
-            set => this[nameof(WindowWidth)] = value;
+            get => GetBound();
+            set => SetBound(value);
         }
     }
 }
